The template sorts form a tree, but two everyday operations can break it. Saving a sort with itself, or a sort from its own branch, as its parent is accepted, and the whole branch then drops out of the tree. Deleting a sort leaves the sorts under it pointing at a parent that is gone.

Such a save should write nothing and report 0 rows changed, even when the bad parent is already stored. Callers also need a way to read a sort with everything under it, and to delete that whole branch. Deleting a single sort must keep working as it does.

The table holds a tree through one column, UpperId, with 0 at the top. Everything that shows the tree goes down from a parent: SelectByParentId asks for the rows whose UpperId equals the given id. A sort is therefore only reachable if following its UpperId upwards eventually arrives at 0. Nothing in the class protects that property at present, and two of its write operations can break it.

The first is Update. It writes UpperId along with the other fields, and its own comment says that an update can move a sort under another parent. It goes straight to the statement without looking at what that parent is. Take sort 1 with UpperId 0, sort 5 with UpperId 1 and sort 8 with UpperId 5. Updating 5 with UpperId 8 goes through today and reports 1 row changed. From then on 5 hangs under 8 and 8 under 5, and a read of the children of 1 finds neither. Setting UpperId to 5 on sort 5 has the same effect with a shorter loop.

The second is Delete. Its comment states plainly that only the one row goes and that child sorts pointing to it are not removed. With the same three sorts, deleting 5 leaves 8 with UpperId 5, a parent that no longer exists. That is a fair primitive, but the class offers nothing above it, so every caller that wants the branch gone has to walk the children on its own.

For Update I want a question the class can answer by itself: is this sort the given one, or somewhere under it? I call it IsInBranch and walk upwards from the proposed parent, reading one UpperId per step, until it meets the sort being saved or runs out of parents. Going up costs one small query per level, whereas going down from the moved sort would read its whole branch. A recursive query would do it in one go, but its syntax varies between databases, and I would rather stay with the plain select statements that this class already uses.

With the new check, updating 5 with UpperId 8 walks from 8, which is not 5, to 5, which is, so Update returns 0 and writes nothing. Moving 8 directly under 1 walks from 1 to 0, finds no match, and is written as before. A save with UpperId 0 does not enter the loop at all and costs no extra query, while any ordinary save pays for as many reads as the new parent has levels above it, plus the one for the parent itself.

I return 0 instead of throwing. Update already promises the number of rows changed, and zero is the honest count when nothing is written. The sort edit page keeps that result in a variable named flag, so it probably treats zero as a failed save already; what message it shows in that case still has to be checked. An exception would introduce a failure that the page has had no reason to expect.

The table may already hold a loop, since nothing has prevented one so far, and an upward walk through it would never end. IsInBranch therefore remembers the ids it has visited and stops at the first one it meets again. A sort that sits in a stored loop is refused when it is saved with its parent unchanged, even if only the name differs, because that parent is still inside its own branch. Saving it with UpperId 0, or under any healthy parent, passes and repairs the loop. I find that acceptable, since the refusal points at damage that would otherwise stay hidden.

A parent id that matches no row ends the walk just as the top does, and so does a parent whose UpperId is NULL. I leave such saves alone. Whether a parent must exist is a separate rule, and enforcing it here would turn away saves that go through today for a reason unrelated to loops. The walk also reads only the UpperId column, and not a full model, so that an unexpected value in some other column of an ancestor cannot make a save fail.

For the downward direction I add GetBranch, which gives the sort itself and then everything under it, each parent before its children and siblings in the order SelectByParentId returns them. A page can use it to show what is about to disappear. It returns models, and the code that turns a row into a model currently sits inside GetModel, tied to the first row of its own query. I move that mapping into a private ToModel so both readers share it, and GetModel still returns null when no row matches. The remark on the column list names GetModel as the place that reads each column by name, so it has to name ToModel from now on.

DeleteBranch takes that list and runs through it backwards, calling Delete for each sort. Because parents come first in the list, going backwards removes children before their parents. If a delete throws halfway, the sorts that remain still have their parents and stay visible, and the call can simply be repeated. For sort 5 the list is 5 and 8; 8 goes first, then 5, and the result is 2. With Delete alone the result is 1 and 8 is stranded.

I leave the behaviour of Delete as it is. The sort list page calls it and also reads children through SelectByParentId, so it probably handles the branch in its own way, and a Delete that refused or cascaded could upset that. It only gains a summary that points to the wider operation. Templates filed under the deleted sorts are not touched by either method, which matches what the comment in Delete already says.

Two limits remain. An unknown id, 0 included, gives an empty branch, so DeleteBranch(0) deletes nothing and cannot wipe the tree by accident. The check in Update and the write that follows it are separate statements, so two people moving sorts into each other's branches at the same moment could still produce a loop. That is unlikely in an administration page, and closing the gap would need a transaction spanning both statements, which I do not take on here.

Tests should use a chain of three sorts. They should pin that a move under itself and a move under a grandchild both return 0 and leave the stored UpperId alone, and that a move to a sort outside the branch returns 1. GetBranch should list parent before child and be empty for an unknown id. DeleteBranch should return the full count and leave the siblings of the deleted sort in place. One more case should build a loop with direct SQL and show that GetBranch returns and that a save with UpperId 0 goes through.

@@ -1,6 +1,7 @@
 // Template sorts (table TB_TemplateSort): the tree the sub-site templates are filed in (UpperId = parent sort, 0 at the top).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataBase;
 using DataCommon;
@@ -11,7 +12,7 @@
 	public partial class DAOWeb_TB_TemplateSort
 	{
 		/// <summary>
-		/// GetModel, SelectByParentId and the paged list read this same column list; GetModel reads
+		/// GetModel, SelectByParentId and the paged list read this same column list; ToModel reads
 		/// each column by name, so a new column must be added in both places.
 		/// </summary>
 		private const string Columns = "TemplateSortId, Name, UpperId, Code, SEQUENCE, IsPublic, CreateTime, CreateUserName, UpdateTime, UpdateUserName";
@@ -30,9 +31,15 @@
 			return model.TemplateSortId > 0 ? 1 : 0;
 		}
 
-		/// <summary>Changes a sort; returns the number of rows changed.</summary>
+		/// <summary>
+		/// Changes a sort; returns the number of rows changed. A sort cannot be put under itself or
+		/// under a sort of its own branch: nothing is written then and 0 is returned.
+		/// </summary>
 		public int Update(DTOWeb_TB_TemplateSort model)
 		{
+			// Such a move would close a loop that no walk down from the top reaches any more.
+			if (IsInBranch(model.UpperId, model.TemplateSortId))
+				return 0;
 			// UpperId is among the set fields, so an update can move a sort under another parent.
 			// Creation time and user are kept as stored.
 			return DBHelper.ExecuteNonQuery(
@@ -42,6 +49,19 @@
 				"@UpdateTime", model.UpdateTime, "@UpdateUserName", model.UpdateUserName, "@TemplateSortId", model.TemplateSortId);
 		}
 
+		/// <summary>Deletes a sort together with every sort under it; returns the number of rows deleted.</summary>
+		public int DeleteBranch(int templateSortId)
+		{
+			List<DTOWeb_TB_TemplateSort> branch = GetBranch(templateSortId);
+			int deleted = 0;
+			// GetBranch lists a parent before its children, so going backwards deletes the children
+			// first: a failure halfway leaves the remaining sorts attached to the tree.
+			for (int i = branch.Count - 1; i >= 0; i--)
+				deleted += Delete(branch[i].TemplateSortId);
+			return deleted;
+		}
+
+		/// <summary>Deletes one sort only; DeleteBranch also deletes the sorts under it.</summary>
 		public int Delete(int templateSortId)
 		{
 			// Only this row is deleted. Child sorts whose UpperId points to it, and templates
@@ -55,7 +75,12 @@
 			// No matching row gives null rather than an empty model.
 			if (table.Rows.Count == 0)
 				return null;
-			DataRow row = table.Rows[0];
+			return ToModel(table.Rows[0]);
+		}
+
+		/// <summary>Makes a model of a row that holds all of Columns.</summary>
+		private static DTOWeb_TB_TemplateSort ToModel(DataRow row)
+		{
 			DTOWeb_TB_TemplateSort model = new DTOWeb_TB_TemplateSort();
 			model.TemplateSortId = Convert.ToInt32(row["TemplateSortId"]);
 			model.Name = Convert.ToString(row["Name"]);
@@ -70,6 +95,25 @@
 			model.UpdateTime = row.IsNull("UpdateTime") ? DateTime.MinValue : Convert.ToDateTime(row["UpdateTime"]);
 			model.UpdateUserName = Convert.ToString(row["UpdateUserName"]);
 			return model;
+		}
+
+		/// <summary>Whether a sort is the sort branchId itself or lies under it at any depth.</summary>
+		public bool IsInBranch(int templateSortId, int branchId)
+		{
+			// The walk goes up from parent to parent. The ids met so far are kept, so that a loop
+			// already stored in the table ends it as well.
+			List<int> seen = new List<int>();
+			int id = templateSortId;
+			while (id != 0 && !seen.Contains(id))
+			{
+				if (id == branchId)
+					return true;
+				seen.Add(id);
+				DataTable table = DBHelper.ExecuteDataTable("select UpperId from TB_TemplateSort where TemplateSortId = @id", "@id", id);
+				// An id that matches no sort, or a NULL parent, ends the walk like the top does.
+				id = table.Rows.Count == 0 || table.Rows[0].IsNull("UpperId") ? 0 : Convert.ToInt32(table.Rows[0]["UpperId"]);
+			}
+			return false;
 		}
 
 		/// <summary>The sort with the given id (column Name), e.g. the parent of another sort.</summary>
@@ -93,6 +137,30 @@
 		{
 			// Not paged; siblings are ordered by SEQUENCE, then TemplateSortId.
 			return DBHelper.ExecuteDataSet("select " + Columns + " from TB_TemplateSort where UpperId = @id order by SEQUENCE, TemplateSortId", "@id", parentId);
+		}
+
+		/// <summary>
+		/// A sort and every sort under it at any depth, each parent before its children and siblings
+		/// in their order; empty when the id matches no sort.
+		/// </summary>
+		public List<DTOWeb_TB_TemplateSort> GetBranch(int templateSortId)
+		{
+			List<DTOWeb_TB_TemplateSort> branch = new List<DTOWeb_TB_TemplateSort>();
+			DTOWeb_TB_TemplateSort top = GetModel(templateSortId);
+			if (top != null)
+				AddBranch(branch, new List<int>(), top);
+			return branch;
+		}
+
+		private void AddBranch(List<DTOWeb_TB_TemplateSort> branch, List<int> seen, DTOWeb_TB_TemplateSort sort)
+		{
+			// A sort met before means a loop stored in the table; it is not followed again.
+			if (seen.Contains(sort.TemplateSortId))
+				return;
+			seen.Add(sort.TemplateSortId);
+			branch.Add(sort);
+			foreach (DataRow row in SelectByParentId(sort.TemplateSortId).Tables[0].Rows)
+				AddBranch(branch, seen, ToModel(row));
 		}
 
 		/// <summary>A page of the sorts under search.UpperID (only public ones when search.IsPublic is "1"); fills search.RecordCount.</summary>
